The layer type enumeration carries dozens of alias names for the same six values, which makes any error text built from a layer type unreliable: converting a value to a string can yield an arbitrary alias, so a message about a point layer may print a name like "Sample" or "Boundaries". Nothing in the shared code lets callers reject uninitialized (Unknown) or out-of-range values, or values outside the kinds an operation supports, with a clear message. Code that receives a layer type should be able to fail with a precise, readable explanation.

The enum defines six real values: Unknown at -1, Polygon at 0, Line at 1, Point at 2, Object implicitly at 3 because it follows Cells = Point, and Table at 4. Everything else is an alias of one of these. Layout points at Object, and names like Points, Sample, Symbol, Grid, Boundaries and ltPointLayer all point at Point. Code elsewhere relies on several of these names, and ClipboardHelper even takes a LayerType as a parameter, so the aliases have to stay exactly as they are.

The weakness shows up as soon as a layer type has to appear in an error message. When an enum has several names for one value, Enum.ToString returns one of them, and which one is not specified. An exception text that interpolates LayerType.Point might therefore read "Boundaries", "Sample" or "RGXLT_Symbol". For someone reading a log, that is misleading, because it suggests some special kind of layer when the real value is just a point layer. The same happens for Polygon, which has more than thirty aliases, from "Undefined" to "OutsideWorld". A message that prints "Undefined" for a perfectly valid polygon layer is worse than no name at all.

The second gap is validation. Unknown is documented as "uninitialized", yet nothing in the shared code helps a caller reject it. A value cast from an integer, such as (LayerType)7, is accepted silently as well. Callers like the code that asks for external data layers of Point and Polygon only accept certain kinds. Each such call site that wants to check its input today has to write its own comparison and its own message text, and if the text uses ToString it inherits the alias problem.

I want one place in the shared project that does three things. It names a layer type canonically for messages. It says whether a value is one of the five usable kinds. It throws well-worded exceptions when a value is Unknown, undefined, or not among the kinds an operation allows. Extension methods in the same namespace fit this best. The callers that already have the namespace imported for the enum get the helpers on their LayerType values without touching any existing code.

For the canonical name I use a switch over the six real constants. Each case label is a distinct underlying value (-1 through 4), so the compiler accepts it even though the enum has aliases. I list Object once; Layout shares its value and would collide as a second label. The default branch covers undefined values and formats them as "undefined layer type (7)" with the invariant culture, so the text does not depend on the thread culture. That is why System.Globalization becomes an import.

Validity is a simple range check from Polygon to Table. That matches the layout of the values: 0 to 4 are contiguous, and Unknown sits below them at -1. I considered Enum.IsDefined, but it returns true for Unknown, and Unknown is exactly the value a validation routine has to reject. A range check also avoids reflection.

The throwing helper separates the two failure cases because they mean different things to the caller. Unknown means "you forgot to set it", so it raises an ArgumentException that names the parameter and lists the kinds that are required. An out-of-range value means a bad cast or corrupt data, so it raises ArgumentOutOfRangeException with the value as its actual value and a message stating the numeric value. Both carry the parameter name, so the standard exception formatting adds it as well.

The helper for restricted operations takes the allowed kinds as a params array. That matches how callers already build arrays like { LayerType.Point, LayerType.Polygon }. After checking the allowed list, it applies the general validation, so an Unknown input gets the more specific "uninitialized" message and not a generic "not supported" one. It then compares against the allowed set. The allowed values are compared by value, so passing the alias Points or Sample as an allowed kind works the same as passing Point. If the value is not found, the message names the value and all allowed kinds by their canonical names, for example "Layer type Line is not supported here; expected one of: Point, Polygon." An empty or missing allowed list is a programming error in the caller, and it gets its own ArgumentException naming that parameter. Without that check, the helper would reject every input with a message listing nothing.

Two examples. Take LayerType.Point passed to a message today: ToString yields some alias, possibly "Sample". With the new name helper the text says "Point". Take (LayerType)7: today ToString gives "7" and nothing objects. With the new validation, IsValid returns false and the throwing helper raises ArgumentOutOfRangeException with the message "Value 7 is not a defined layer type; expected Polygon, Line, Point, Object or Table." For LayerType.Unknown the message says the layer type of the named parameter is Unknown (uninitialized) and lists the same five kinds.

The enum's own documentation needs small updates so these helpers are found. The summary of the enum gets a remark that many members are aliases, that ToString may return any of them, and that messages should use the canonical name. The Unknown summary notes that validation rejects it. No existing member name or value changes, so every caller keeps compiling and gets the same values. The underlying values also matter to anything persisted, and they stay the same, so stored data is unaffected.

A test should pin down a few things. The display name of every alias resolves to its canonical name; for example Layout, Label and Vector must all give "Object". IsValid is false for Unknown and for 5 and -2, and true for 0 through 4. The throwing helper raises ArgumentException for Unknown and ArgumentOutOfRangeException for 5, with the parameter name set. The restricted helper accepts Points when Point is allowed, rejects Line with the exact listing text, and rejects an empty allowed list.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace SymeLor.GeoMarketing.Shared
 {
     /// <summary>
-    /// Layer type
+    /// Layer type.
+    /// Many members are aliases of the same value, so <see cref="Enum.ToString()"/> may return
+    /// any of them; use <see cref="LayerTypeExtensions.GetDisplayName"/> in messages instead.
     /// </summary>
     public enum LayerType
     {
@@ -15,7 +18,7 @@
         AnnotationLayer = Layout,
         Administrative_Impl = Polygon,
         Normal = Polygon,
-        /// <summary>Unknown: uninitialized</summary>
+        /// <summary>Unknown: uninitialized; rejected by <see cref="LayerTypeExtensions.EnsureValid"/></summary>
         Unknown = -1,
         PointObjects = Point,
         MapPositions = Layout,
@@ -127,4 +130,82 @@
         Bitmap = Object,
         ltLineLayer = Line
     }
+
+    /// <summary>
+    /// Validation and message helpers for <see cref="LayerType"/>.
+    /// </summary>
+    public static class LayerTypeExtensions
+    {
+        private const string ValidKinds = "Polygon, Line, Point, Object or Table";
+
+        /// <summary>
+        /// Returns the canonical name of a layer type for use in messages. Unlike
+        /// <see cref="Enum.ToString()"/>, which may pick any alias of the value, this always
+        /// names one of Unknown, Polygon, Line, Point, Object or Table.
+        /// </summary>
+        public static string GetDisplayName(this LayerType layerType)
+        {
+            switch (layerType)
+            {
+                case LayerType.Unknown: return "Unknown";
+                case LayerType.Polygon: return "Polygon";
+                case LayerType.Line: return "Line";
+                case LayerType.Point: return "Point";
+                case LayerType.Object: return "Object";
+                case LayerType.Table: return "Table";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "undefined layer type ({0})", (int)layerType);
+            }
+        }
+
+        /// <summary>Returns true for Polygon, Line, Point, Object and Table; false for Unknown and undefined values.</summary>
+        public static bool IsValid(this LayerType layerType)
+        {
+            return layerType >= LayerType.Polygon && layerType <= LayerType.Table;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the layer type is Unknown, or an
+        /// <see cref="ArgumentOutOfRangeException"/> if it is not a defined layer type.
+        /// </summary>
+        public static void EnsureValid(this LayerType layerType, string paramName)
+        {
+            if (layerType == LayerType.Unknown)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The layer type of parameter '{0}' is Unknown (uninitialized); a {1} layer type is required.",
+                    paramName, ValidKinds), paramName);
+            }
+            if (!layerType.IsValid())
+            {
+                throw new ArgumentOutOfRangeException(paramName, layerType, string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is not a defined layer type; expected {1}.", (int)layerType, ValidKinds));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the layer type is invalid (see <see cref="EnsureValid"/>) or is not one of the
+        /// allowed layer types. Aliases are compared by value.
+        /// </summary>
+        public static void EnsureOneOf(this LayerType layerType, string paramName, params LayerType[] allowed)
+        {
+            if (allowed == null || allowed.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed layer type must be given.", "allowed");
+            }
+            layerType.EnsureValid(paramName);
+            string[] names = new string[allowed.Length];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                if (allowed[i] == layerType)
+                {
+                    return;
+                }
+                names[i] = allowed[i].GetDisplayName();
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Layer type {0} is not supported here; expected one of: {1}.",
+                layerType.GetDisplayName(), string.Join(", ", names)), paramName);
+        }
+    }
 }
